Values set on the save data stay in memory until the next save, and there is no way to abandon them. The only operations that drop a pending value also erase the saved one, so code that wants to back out of a change loses the player's stored data as well. Please make it possible to discard pending values and go back to what was last stored, either for a single key, given as a string or as one of the predefined keys, or for everything at once. Nothing in storage may be touched, and deleting must work exactly as it does today.

The class is a write-back cache. Set methods only touch static dictionaries, Get methods look in a dictionary first and fall back to the store, and Save copies every cached entry out. A pending value therefore wins every read from the moment it is set, and it also goes to the store at the next Save, whoever calls it. What is missing is the opposite of Save: a way to say that the pending values should not count.

Today the only code that empties the dictionaries sits inside the delete operations. DeleteKey removes the key from all six dictionaries and then goes straight on to CryptoPrefs.DeleteKey. DeleteAll clears the dictionaries and then, as its comment says, wipes CryptoPrefs. Dropping the cached half is thus tied to dropping the stored half, although the two are separate steps in the same method bodies.

Take the key PVN_TOTAL_TIME0 with 12.5 in the store, and a caller that sets it to 40 and then changes its mind. Under the present lines, reading gives 40, and Save would overwrite 12.5 with 40. DeleteKey does get rid of the 40, but the stored 12.5 goes with it, so a read with a default of 0 gives 0. With the new Revert, the 40 leaves the dictionary, the store is not touched, and the same read falls back to 12.5. If the key was never stored at all, Revert leaves nothing behind and the read gives the default, which is right, since that was the state before the set.

The removal code already exists, so I split it out instead of writing it a second time. The six Remove calls become the body of Revert and the six Clear calls become the body of RevertAll; DeleteKey and DeleteAll then start by calling them and carry on with their store work. The order stays dictionaries first, stores second, so deleting has the same result as before. It also means that a dictionary added later for another value type has to be registered in only one removal list and one clearing list.

A caller could try to undo a change by remembering the old value and setting it again. That needs bookkeeping for each key and type, and it leaves a cached entry where there was none, so a key that was absent would be written to the store at the next Save. Another route is an extra parameter on DeleteKey that spares the stores, but a call named delete that keeps the saved value reads badly, and a wrong flag would cost player data. Separate methods make the harmless operation hard to confuse with the destructive one.

Revert works across types, as DeleteKey does: if one key holds both a pending int and a pending float, both go, encrypted or not. I also give it a Key overload that uses the member name, so Key.HOST_URL can be reverted without spelling out the string. RevertAll needs no such variant.

There are limits worth keeping in mind. Entries that Save has already written are simply read from the store again after a revert, so nothing is lost there. DeleteKey acts on the stores at once, so a revert cannot bring a deleted key back. The dictionaries are static and shared, so RevertAll throws away the pending values of every part of the game. Callers also keep copies in their own fields, as the player status code does with pvnTotalTime, and those have to be loaded again after a revert.

A test should set and save a value, set another, revert, and expect the saved one back, once through CryptoPrefs and once through the NotEncrypt group. It should also cover a key that was never saved, which must yield the default, a revert of one key that leaves another pending key alone, and DeleteKey still removing the stored value. The header comment describes how cached entries come and go, so it gains a sentence on the new operations.

@@ -2,7 +2,8 @@
  * SaveData is a write-back cache over two stores, CryptoPrefs and PlayerPrefs. Set methods only
  * update static in-memory dictionaries. Get methods read a dictionary first and fall back to the
  * store, which supplies defaultValue when the key is absent. Save copies every cached entry to its
- * store. Until Save runs, new values live only in memory.
+ * store. Until Save runs, new values live only in memory. Revert and RevertAll drop cached entries
+ * without touching the stores, so the next Get reads the stored value again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,11 +182,16 @@
 			// written directly to either store therefore counts as present.
 			return (CryptoPrefs.HasKey( key ) || PlayerPrefs.HasKey( key ));
 		}
-		// キーを削除
-		public static void DeleteKey( string key )
-		{
-			// Removing an absent key does nothing. The key is removed from all six dictionaries
-			// and both stores, whatever type it was set as.
+		// 未保存の変更を破棄し、保存済みの値に戻す
+		public static void Revert( Key key )
+		{
+			Revert( key.ToString() );
+		}
+		public static void Revert( string key )
+		{
+			// Only the dictionaries are touched, whatever type the key was set as. Reverting a key
+			// with no cached entry does nothing. A key removed by DeleteKey does not come back,
+			// because DeleteKey acts on the stores at once.
 			m_SaveDataInt.Remove( key );
 			m_SaveDataFloat.Remove( key );
 			m_SaveDataString.Remove( key );
@@ -193,12 +199,20 @@
 			m_SaveDataIntNotEncrypt.Remove( key );
 			m_SaveDataFloatNotEncrypt.Remove( key );
 			m_SaveDataStringNotEncrypt.Remove( key );
+		}
+		// キーを削除
+		public static void DeleteKey( string key )
+		{
+			// Removing an absent key does nothing. The key is removed from all six dictionaries
+			// and both stores, whatever type it was set as.
+			Revert( key );
 
 			CryptoPrefs.DeleteKey( key );
 			PlayerPrefs.DeleteKey( key );
 		}
-		// すべて削除
-	    public static void DeleteAll()
+		// 未保存の変更をすべて破棄
+		// The dictionaries are shared, so this drops the pending values of every caller.
+	    public static void RevertAll()
 	    {
 	        m_SaveDataInt.Clear();
 	        m_SaveDataFloat.Clear();
@@ -207,6 +221,11 @@
 	        m_SaveDataIntNotEncrypt.Clear();
 	        m_SaveDataFloatNotEncrypt.Clear();
 	        m_SaveDataStringNotEncrypt.Clear();
+	    }
+		// すべて削除
+	    public static void DeleteAll()
+	    {
+	        RevertAll();
 
 			// Only CryptoPrefs is wiped here. Values already written to PlayerPrefs stay readable
 			// through the NotEncrypt getters.
